After a sync, the handling of a server-announced update is split across two checks that test `response.UpdateInfo` for null separately and read it four times. ExecuteTask should read as one clear decision: report the update, and stop if it is forced. Behaviour must stay the same.

Today ExecuteTask handles the update announcement in two consecutive `if` blocks. The first checks `response.UpdateInfo != null && response.UpdateInfo.UpdateType == UpdateType.Force`, calls `Engine.OnForceUpdateCame` and returns. The second checks `response.UpdateInfo != null` again and calls `Engine.OnPoliteUpdateCame`. The null test is written twice, and the property is read up to four times. The main method also has to spell out update classification, even though its job is only to sequence the sync round. The second block is correct only because the first one returns. That dependency is easy to break if someone reorders the code.

I want one private static helper that takes the `SyncResponse` and reads `UpdateInfo` once into a local. It returns false when there is none. For a forced update it calls `OnForceUpdateCame` and returns true. Otherwise it calls `OnPoliteUpdateCame` and returns false. ExecuteTask then shrinks to "if the helper reports a forced update, return", and the existing comment about the forced early return stays true. The helper takes the response rather than the update object so that I do not have to name the update type, which is declared elsewhere. I put it at the end of the class next to the other post-sync helper, ScheduleChangedData. I prefer this to an if/else-if chain inside ExecuteTask because the early return has to stay in ExecuteTask anyway, and a boolean result expresses exactly that.

Behaviour must not change, and the order of calls should be identical. The save is scheduled and messages reach the MessageCenter before the update is looked at, and this happens after the lock is released, as before. When there is no update, neither Engine callback runs, and scheduling of changed data and the continuation go ahead. With a forced update, `OnForceUpdateCame` gets the same object and nothing after it runs. With any other update type, `OnPoliteUpdateCame` runs, and then follow-ups and the continuation run. A test should cover all three cases: null, Force, and a non-force type.

For example, if `UpdateInfo` is null, the old lines skip both blocks. The new helper returns false, so execution continues to ScheduleChangedData. If `UpdateType` is Force, the old code calls `OnForceUpdateCame` and returns. The new helper makes the same call and returns true, and ExecuteTask returns.

@@ -73,14 +73,9 @@
             }
             // A forced update returns before follow-up tasks are scheduled and before the
             // continuation runs.
-            if (response.UpdateInfo != null && response.UpdateInfo.UpdateType == UpdateType.Force)
-            {
-                Engine.OnForceUpdateCame(response.UpdateInfo);
+            if (ReportUpdate(response))
+            {
                 return;
-            }
-            if (response.UpdateInfo != null)
-            {
-                Engine.OnPoliteUpdateCame(response.UpdateInfo);
             }
             ScheduleChangedData(response);
 
@@ -251,5 +246,24 @@
                 Engine.ScheduleTask(new SendUserDataTask());
             }
         }
+
+        /// <summary>
+        /// Reports the update the server announced, if any; returns true only for a forced update.
+        /// </summary>
+        private static bool ReportUpdate(SyncResponse response)
+        {
+            var updateInfo = response.UpdateInfo;
+            if (updateInfo == null)
+            {
+                return false;
+            }
+            if (updateInfo.UpdateType == UpdateType.Force)
+            {
+                Engine.OnForceUpdateCame(updateInfo);
+                return true;
+            }
+            Engine.OnPoliteUpdateCame(updateInfo);
+            return false;
+        }
     }
 }
